When two creatures fight the same opponent, the one that lands the killing blow laughs, but so does the other. On its next attack frame it hits the corpse again, plays the attack sound and laughs as if it had made the kill. The same gap lets a creature whose life has already reached zero, but which is not yet marked dead, be picked as a new target. It can also be prodded into striking back. A creature with no life left should count as dead everywhere in melee combat, and only the real killer should laugh.

The melee loop decides everything from two pieces of state on the defender: its `estado` and its `info.Vida`. `comprobarSiAtacar` only refuses an opponent when its `estado` is `Estados.MUERTO`. `onFrame` only looks at the defender's life after subtracting `puntosDeAtaque`. Whenever `Vida <= 0` afterwards, it treats the blow as a kill and sends "reirse". The existing comment says Base_Criaturas marks the defender dead only after its life drops to zero or below. So there is a window in which a creature has no life but is not yet `MUERTO`.

That window, and the case after it, both cause trouble when more than one creature attacks the same target. Take a soldier with 12 life and two orcs with 5 attack points each. Orc A takes it to 7, orc B to 2, and orc A to -3, so A laughs and goes back to normal. Orc B is still `ATACANDO` with the soldier as `Defensor`. On its next frame event the soldier is still in range, so B subtracts again. Life goes from -3 to -8, which is `<= 0`, so B laughs too and plays the attack sound. This happens whether or not the soldier has been marked dead by then, because the branch never checks the defender's state. Hitting a corpse is wrong, and so is taking credit for the kill.

During that same window, a third creature colliding with the soldier passes the `estado != Estados.MUERTO` test in `comprobarSiAtacar`. It starts an attack animation against something with no life. The same test guards `PosibleDefensor`, so a dying creature can also be queued and later offered. `Update` has a similar hole. While orc B is still `ATACANDO`, the soldier at -3 life may still read `NORMAL`. B then keeps sending it "comprobarSiAtacar", which may switch a creature with no life left into attacking.

I want one definition of "alive" for this component: not marked `MUERTO`, and `Vida > 0`. I'll put it in a small private helper and use it in all three places, rather than copying the double condition. It is private, so the king's subclass, which overrides `comprobarSiAtacar` and `Update` and calls into the base, is unaffected, and no name it might declare can clash. It reads `criatura.info.Vida`, which this file already uses on the defender.

In `onFrame` I keep the existing order of checks. A null defender ends the fight, and an out-of-range defender is still cleared as before. The new check goes inside the in-range branch, before any damage is dealt. If the defender is no longer alive, the attack animation returns to normal and the state goes back to `NORMAL`, with no damage, no sound and no laugh. Otherwise the existing damage code runs unchanged. The alive check guarantees life was above zero before the hit, so `Vida <= 0` afterwards now means exactly "this blow killed it", and only the killer laughs.

I considered clearing `Defensor` in the dead-defender branch. The kill branch today leaves the reference in place, and the documented behaviour is that `Defensor` is cleared only when the target moves out of range. Code elsewhere reads `Defensor` directly from this component, so I keep that contract and leave the reference set, as after a kill of its own. Because the new branch sets the state to `NORMAL`, the block at the end of `onFrame` still offers any queued `PosibleDefensor` through SendMessage. That offer now goes through the stricter check, so a queued opponent that died meanwhile is refused.

In `comprobarSiAtacar` the `MUERTO` test becomes the alive check. With the soldier at -3 and not yet marked, today a newcomer starts attacking it. With the new check it is ignored, both as a fresh target and as a `PosibleDefensor`. In `Update` the alive check is added next to `Defensor.estado == Estados.NORMAL`, so a dying defender is no longer prodded.

A test should pin down the two-attacker case: two attackers, one defender with 12 life and attack points of 5. After the third frame event only the attacker that crossed zero should have received "reirse". The other attacker's next frame should leave `Vida` at -3 and put it back to `NORMAL` without dealing damage. A second test should collide a fresh attacker with a creature whose `Vida` is 0 while its `estado` is still `NORMAL`, and check that the attacker stays `NORMAL`. A regression check should confirm that a single attacker still kills, laughs, and keeps `Defensor` pointing at the dead creature.

@@ -33,6 +33,7 @@
         if (baseCriatura.estado == Estados.ATACANDO
             && Defensor != null
             && Defensor.estado == Estados.NORMAL
+            && estaVivo(Defensor)
             && Defensor.gameObject.GetComponent<Ataque_CuerpoaCuerpo>() != null)
         {
             Defensor.SendMessage("comprobarSiAtacar", baseCriatura, SendMessageOptions.DontRequireReceiver);
@@ -69,7 +70,7 @@
                
         if (baseCriatura.tipo != baseContrario.tipo
             && baseContrario.tipo != TiposUnidades.TRAMPAS
-            && baseContrario.estado != Estados.MUERTO)
+            && estaVivo(baseContrario))
         {
             if (baseCriatura.estado == Estados.NORMAL)
             {
@@ -100,21 +101,33 @@
             }
             else if (Vector3.Distance(transform.position, Defensor.transform.position) < 1100)
             {
-                // Damage lands once per frame event: 5 attack points against 12 life leaves 7,
-                // then 2, then -3, which ends the attack, and Base_Criaturas then marks the
-                // defender dead.
-                Defensor.info.Vida -= baseCriatura.info.puntosDeAtaque;
-                if (Defensor.info.Vida <= 0)
+                if (!estaVivo(Defensor))
                 {
+                    // Another attacker already struck the killing blow: this fight ends
+                    // without a hit, a sound or a laugh, and the defender stays referenced
+                    // as after a kill of its own.
                     animarNormal();
                     baseCriatura.estado = Estados.NORMAL;
-                    SendMessage("reirse", SendMessageOptions.DontRequireReceiver);
                 }
                 else
                 {
-                    comprobarSiVoltear(Defensor.gameObject);
+                    // Damage lands once per frame event: 5 attack points against 12 life leaves 7,
+                    // then 2, then -3, which ends the attack, and Base_Criaturas then marks the
+                    // defender dead. Life is above zero before the hit, so only the blow that
+                    // kills makes this creature laugh.
+                    Defensor.info.Vida -= baseCriatura.info.puntosDeAtaque;
+                    if (Defensor.info.Vida <= 0)
+                    {
+                        animarNormal();
+                        baseCriatura.estado = Estados.NORMAL;
+                        SendMessage("reirse", SendMessageOptions.DontRequireReceiver);
+                    }
+                    else
+                    {
+                        comprobarSiVoltear(Defensor.gameObject);
+                    }
+                    this.reproducirSonido();
                 }
-                this.reproducirSonido();
             }
             else
             {
@@ -132,4 +145,14 @@
         }// si esta atacando
     }// Frame
 
+    /// <summary>
+    /// A creature counts as alive only while it is not marked dead and still has life left;
+    /// the blow that drops its life to zero comes before Base_Criaturas marks it dead.
+    /// </summary>
+    private bool estaVivo(Base_Criaturas criatura)
+    {
+        return criatura.estado != Estados.MUERTO
+            && criatura.info.Vida > 0;
+    }
+
 }
